The visiting panel's data already carries a "show likes count" flag and a likes-count text, but applying the data ignores both. The likes-count icon and the like button stay as whatever earlier code left them, and the count text is never written anywhere. A caller that sets these fields gets nothing for it. The panel should honour them: when the flag is on, show the likes count and its text instead of the like button, and bring the button back when it is off. It should also be easy for callers to fill in a count, and it must keep working on panels that have no text label.

VisitingPanelData has fields and properties for showLikesCount and likesCountText, next to the callbacks, avatar and flags that SetVisitingPanel does apply. SetVisitingPanel sets the like callback, the checkmark, the invite button, the avatars and the name. It never reads ShowLikesCount or LikesCountText. The only code that touches likesCountIcon is SetLikesCountVisible, and its summary says the icon and the like button are mutually exclusive. Nothing in the panel ever shows the count text, because the panel has no field for a label.

Callers clearly expect these fields to do something. The hospital host bar sets ShowLikesCount to true on its panel data before it calls SetVisitingPanel. With the present lines, that assignment has no effect.

I want SetVisitingPanel to push the likes count the same way it pushes everything else. I will add an optional serialized TextMeshProUGUI label for the count and a small public method that writes LikesCountText into it. SetVisitingPanel then calls that method and SetLikesCountVisible with ShowLikesCount, right after the like button and checkmark are set.

Reusing SetLikesCountVisible seems better than toggling likesCountIcon directly. That method already encodes the rule that showing the count hides the button, and callers may already call it on its own. If SetVisitingPanel used it too, there would be one definition of "count replaces button" instead of two that could drift apart.

There is a conflict in the IsWise block. In the non-wise branch, the present code calls likeButton.gameObject.SetActive(true) unconditionally. Run after SetLikesCountVisible, that would put the like button back even when the count is meant to replace it. So that branch must respect the flag and activate the like button only when ShowLikesCount is false.

The gray branch already turns the like button off, so it needs no change. In the IsWise case with no gray material, the comment currently says the like button's visibility stays as an earlier call left it. That is no longer true, because SetLikesCountVisible now runs on every call. I need to rewrite that comment: the invite image material still stays as before, and the like button is only touched through SetLikesCountVisible. I am not certain that ButtonUI.SetButtonActive toggles the same GameObject as likeButton.gameObject. Probably it does, but the wording should not claim more than the code shows.

The label has to be optional. Existing prefabs have no reference assigned for a new serialized field, so it will be null there. Writing to it unconditionally would throw on every current panel, so the text setter returns early when the label is missing. It also turns a null text into an empty string, since LikesCountText is a public settable property and a caller could assign null.

For callers, a count usually comes as a number. Keeping showLikesCount and likesCountText in step by hand is easy to get wrong, for example by setting the text but forgetting the flag. So I will add two small methods on VisitingPanelData. One takes an int, writes its string form into likesCountText and turns the flag on. The other clears the text and turns the flag off. The existing properties stay as they are, so the host bar's direct assignment of ShowLikesCount still compiles and means the same thing. I will also add summaries to the two properties, and update the file header comment so it mentions the likes count among the things SetVisitingPanel applies.

Take a non-wise panel with ShowLikesCount true, LikesCountText "12" and no gray material. Today the like button's GameObject ends up active, likesCountIcon keeps whatever state it had, and "12" is never shown. With the change, SetLikesCountVisible(true) hides the button through SetButtonActive and activates the icon. The label, if assigned, reads "12", and the else branch sets the like button's GameObject active to false, so the button stays hidden. With ShowLikesCount false, the icon is deactivated and the else branch activates the like button just as it does today.

Now the host bar's data: IsWise true, ShowLikesCount true, LikesCountText left at its empty default, and possibly a gray material. Today SetVisitingPanel leaves likesCountIcon alone. After the change, the icon is activated, the label (if the prefab has one) is set to an empty string, and SetLikesCountVisible deactivates the like button. When grayMaterial is set, the like button was already hidden, so the visible difference is the icon. Without a gray material, the follow-style like button is now hidden because the caller asked for the count. This is the behaviour the task asks for, but the host bar's wiring should be checked to confirm it really wants the count there and not only the button.

Other behaviour stays the same. The invite button's SetInviteButtonActive(!IsWise), the avatar toggles and the gray-material handling keep their order and conditions. The clearing of inviteButtonImage.material in the non-wise branch is also unchanged. The only change inside the IsWise block is the argument to likeButton.gameObject.SetActive in the else branch, plus the rewritten comment and a new comment above that call.

A test should pin down several things. A non-wise panel with ShowLikesCount true ends with the icon active and the like button inactive. Flipping the flag back to false on the same panel restores the button and hides the icon. The label shows LikesCountText when it is assigned, and SetVisitingPanel does not throw when no label is assigned. On the data side, the int-taking method should give text "12" and the flag true for 12, and the clearing method should give an empty string and false.

@@ -1,7 +1,8 @@
 /*
  * Holds and applies the state of the panel shown while visiting another player. VisitingPanelData
- * bundles the callbacks, invite state, avatar, name and flags. SetVisitingPanel pushes all of them
- * to the like button, checkmark, invite button and avatar widgets in one pass. IsWise switches
+ * bundles the callbacks, invite state, avatar, name, likes count and flags. SetVisitingPanel pushes
+ * all of them to the like button, checkmark, likes count, invite button and avatar widgets in one
+ * pass. The likes count, when shown, takes the place of the like button. IsWise switches
  * between the player avatar with its invite button and a separate neighbor avatar. It also decides
  * whether the like and invite buttons are shown.
  */
@@ -34,12 +35,36 @@
         public bool IsWise { get => isWise; set => isWise = value; }
         public PlayerAvatarData VisitedPlayerAvatarData { get => visitedPlayerAvatarData; set => visitedPlayerAvatarData = value; }
         public string VisitedPlayerName { get => visitedPlayerName; set => visitedPlayerName = value; }
+        /// <summary>
+        /// Text shown next to the likes-count icon while ShowLikesCount is true.
+        /// </summary>
         public string LikesCountText { get => likesCountText; set => likesCountText = value; }
         public UnityAction OnLikeButtonClick { get => onLikeButtonClick; set => onLikeButtonClick = value; }
         public UnityAction OnInviteButtonClick { get => onInviteButtonClick; set => onInviteButtonClick = value; }
+        /// <summary>
+        /// When true, the panel shows the likes-count icon and its text in place of the like button.
+        /// </summary>
         public bool ShowLikesCount { get => showLikesCount; set => showLikesCount = value; }
         public bool ShowLikeCheckmark { get => showLikeCheckmark; set => showLikeCheckmark = value; }
         public InviteButtonUI.ButtonViewType InviteButtonViewType { get => inviteButtonViewType; set => inviteButtonViewType = value; }
+
+        /// <summary>
+        /// Shows the given number of likes in place of the like button.
+        /// </summary>
+        public void ShowLikes(int likesCount)
+        {
+            likesCountText = likesCount.ToString();
+            showLikesCount = true;
+        }
+
+        /// <summary>
+        /// Brings back the like button and clears the likes-count text.
+        /// </summary>
+        public void HideLikes()
+        {
+            likesCountText = string.Empty;
+            showLikesCount = false;
+        }
     }
 
     public class VisitingPanelUI : MonoBehaviour
@@ -47,6 +72,7 @@
         [SerializeField] InviteButtonUI inviteButton;
         [SerializeField] ButtonUI likeButton;
         [SerializeField] GameObject likesCountIcon;
+        [SerializeField] TextMeshProUGUI likesCountLabel;
         [SerializeField] GameObject visitedNeighborAvatar;
         [SerializeField] PlayerAvatarUI visitedPlayerAvatar;
         [SerializeField] TextMeshProUGUI visitedPlayerName;
@@ -68,6 +94,19 @@
             likesCountIcon.SetActive(setVisible);
         }
 
+        /// <summary>
+        /// Writes the text shown next to the likes-count icon. The label is optional, so panels
+        /// without one keep working and simply show no text.
+        /// </summary>
+        public void SetLikesCountText(string text)
+        {
+            if (likesCountLabel == null)
+            {
+                return;
+            }
+            likesCountLabel.text = text ?? string.Empty;
+        }
+
         public void SetLikeButton(UnityAction onClick)
         {
             likeButton.SetButton(onClick);
@@ -87,6 +126,8 @@
         {
             SetLikeButton(panelData.OnLikeButtonClick);
             SetLikeCheckmarkActive(panelData.ShowLikeCheckmark);
+            SetLikesCountText(panelData.LikesCountText);
+            SetLikesCountVisible(panelData.ShowLikesCount);
             // When IsWise is true, the invite button is hidden here whether or not a gray material
             // is present.
             inviteButton.SetInviteButtonActive(!panelData.IsWise);
@@ -96,8 +137,8 @@
             visitedNeighborAvatar.gameObject.SetActive(panelData.IsWise);
             visitedPlayerName.text = panelData.VisitedPlayerName;
 
-            // With IsWise true and no gray material, the like button's visibility and the invite
-            // image material stay as an earlier call left them.
+            // With IsWise true and no gray material, the invite image material stays as an earlier
+            // call left it, and the like button is only touched through SetLikesCountVisible above.
             if (panelData.IsWise)
             {
                 if (panelData.grayMaterial != null)
@@ -113,7 +154,8 @@
                 // Clearing the material undoes a gray material left over from an earlier IsWise
                 // visit.
                 inviteButtonImage.material = null;
-                likeButton.gameObject.SetActive(true);
+                // The like button comes back only when the likes count is not taking its place.
+                likeButton.gameObject.SetActive(!panelData.ShowLikesCount);
                 inviteButton.gameObject.SetActive(true);
             }
         }
